The banner view base class says several things more than once. The inspector group names for the button binding and the banner binding are string literals repeated on each field, so a typo in one splits a toggle from its settings and still compiles. Around them sit a property override that only returns the inherited value, stacked attributes, doubled parentheses and repeated reads of the typed model.

Please tidy this so that each binding's group name is stated once and the pass-through code is gone. Saved scenes, inspector grouping, the public surface and runtime behaviour must stay as they are.

The class is small, but much of what it holds is repetition, and one kind of repetition carries a real risk. The button field is in UFGroup("OpenThisBanner") and its toggle _BindOpenThisBanner is in UFToggleGroup("OpenThisBanner"). In the same way _BannerOnlyWhenChanged is in UFGroup("Banner") and _BindBanner is in UFToggleGroup("Banner"). Each pair belongs together only because two string literals happen to match.

Nothing checks that match. If somebody renames the banner group on the toggle and forgets the setting, or types "Baner" in one of them, the file still compiles. The inspector probably then shows the toggle and its setting as unrelated, since the attributes presumably pair up by name. I want that mistake to be impossible to make in one place only, so each of the two names gets a single private constant, OpenThisBannerGroup and BannerGroup, and both attributes of a pair refer to it.

Constants work here because attribute arguments must be compile-time values, and a const string is one. A static readonly field would not be accepted in that position. I considered nameof on the members, but no member is called exactly Banner or OpenThisBanner in the fields I am touching, and tying an inspector label to a model member would make a later rename change the label silently. A plain constant with the present text says what is meant. "View Model Properties" is used on _Banner alone among these fields, so it stays a literal; a constant for it would add a name without removing a repetition.

The values do not move. For _BannerOnlyWhenChanged the UFGroup attribute receives "Banner" today, and with BannerGroup it receives "Banner" again. For _BindOpenThisBanner the toggle attribute receives "OpenThisBanner" before and after. The compiler stores the constant's value in the attribute, so whatever reads these attributes by reflection gets the same strings as now.

While I am on those fields I also put the plain attributes on one line. HideInInspector and SerializeField are bare markers, and stacked one per line they bury the group, which is the argument that differs from field to field. A comma-separated attribute list means the same as separate brackets in C#. I keep FormerlySerializedAs on its own line, because it carries the older field names _OpenThisBannerbutton and _BanneronlyWhenChanged, and those are what lets previously saved references load. Neither those strings nor any field name, type, default or declaration order changes, so serialized data has nothing new to cope with.

There is one tempting step I do not take. _Banner is public, so Unity would serialize it without SerializeField, and the marker could go. But an editor script might look for the attribute itself, and I gain only a word by dropping it. I keep it. For a similar reason I leave the toggles where they are instead of moving each beside its settings: an inspector that walks the fields in order could show them differently.

DefaultIdentifier is the clearest pass-through. The override does nothing except return base.DefaultIdentifier, so a reader has to stop and confirm that it adds nothing. Without it, a call on this view resolves to the inherited implementation directly. If the inherited property yields some identifier string, the present override hands that same string back, and so does the inherited member on its own. A subclass can still override it or call base.DefaultIdentifier, since the inherited property has to be overridable for the present code to compile. The only visible difference is to reflection that asks which type declares the property, and I do not expect anything to depend on that.

The two remaining properties, ViewModelType and GachaBanner, each have a getter of a single return. I write those getters on one line and drop the extra parentheses around the cast to GachaBannerViewModel. I avoid expression-bodied properties, because Unity projects of this shape may build with an older language level, and a compact getter compiles everywhere. The cast remains a direct cast, so a ViewModelObject of the wrong type still throws and does not quietly become null, as it would with the as operator.

InitializeViewModel stores the cast model in vModel only to assign one property from it. Casting in the assignment says the same in one statement. The call to base.InitializeViewModel still comes first, and the value is still this._Banner, so an unassigned field keeps replacing the model's banner with null. Take a view whose _Banner is asset A and a model whose Banner is B: today the model ends with A, and under the new statement it ends with A too. With _Banner unassigned it ends with null in both cases.

ExecuteOpenThisBanner reads GachaBanner twice, once to reach the command and once for Sender, and its object initializer is broken across lines in a way that hides how simple it is. I read the typed model once into a local and use it for both. With a bound model M, the present code sends an OpenThisBannerCommand with Sender M through M.OpenThisBanner, and the new code does exactly that. The local also makes it plain that the sender and the owner of the command are the same object. With no model bound, reading OpenThisBanner from null fails as it does now, so I add no guard.

The method stays public and virtual with the same signature. That matters because GachaBannerView derives from this class, overrides ExecuteOpenThisBanner and calls the base version from it; it also overrides BannerChanged. Both overrides keep compiling and get what they get today. The new constants are private, so they cannot collide with a name in a subclass or become something other code leans on.

For tests, I would pin the pairing by reflection: the group attribute on _BannerOnlyWhenChanged and the toggle attribute on _BindBanner should carry the same text, "Banner", and likewise "OpenThisBanner" for the button and its toggle. One test should check that ExecuteOpenThisBanner publishes a single command whose Sender is the view's model, and another that initializing copies the banner, including null. It is also worth opening an existing prefab to confirm that the inspector groups look unchanged. That last check covers my one assumption about the editor code, that it ignores private constants when it collects fields, which is probably so because they are static rather than instance members.

@@ -20,63 +20,49 @@
     public class GachaBannerViewBase : ViewBase
     {
         /// <summary>
+        /// Inspector group shared by the OpenThisBanner button and its _Bind toggle.
+        /// </summary>
+        private const string OpenThisBannerGroup = "OpenThisBanner";
+        /// <summary>
+        /// Inspector group shared by the Banner subscription's setting and its _Bind toggle.
+        /// </summary>
+        private const string BannerGroup = "Banner";
+
+        /// <summary>
         /// Copied into the model by InitializeViewModel, so an unassigned field replaces the
         /// model's banner with null.
         /// </summary>
-        [HideInInspector]
-        [SerializeField]
-        [UFGroup("View Model Properties")]
+        [HideInInspector, SerializeField, UFGroup("View Model Properties")]
         public MasterGachaBanner _Banner;
         /// <summary>
         /// FormerlySerializedAs keeps the reference saved under the older field name.
         /// </summary>
         [FormerlySerializedAs("_OpenThisBannerbutton")]
-        [HideInInspector]
-        [UFGroup("OpenThisBanner")]
-        [SerializeField]
+        [HideInInspector, SerializeField, UFGroup(OpenThisBannerGroup)]
         protected Button _OpenThisBannerButton;
 
-        [HideInInspector]
-        [SerializeField]
         [FormerlySerializedAs("_BanneronlyWhenChanged")]
-        [UFGroup("Banner")]
+        [HideInInspector, SerializeField, UFGroup(BannerGroup)]
         protected bool _BannerOnlyWhenChanged = false;
-        [HideInInspector]
-        [UFToggleGroup("OpenThisBanner")]
+        [HideInInspector, UFToggleGroup(OpenThisBannerGroup)]
         public bool _BindOpenThisBanner = true;
-        [HideInInspector]
-        [UFToggleGroup("Banner")]
+        [HideInInspector, UFToggleGroup(BannerGroup)]
         public bool _BindBanner = true;
-
-        public override string DefaultIdentifier
-        {
-            get
-            {
-                return base.DefaultIdentifier;
-            }
-        }
 
         public override Type ViewModelType
         {
-            get
-            {
-                return typeof(GachaBannerViewModel);
-            }
+            get { return typeof(GachaBannerViewModel); }
         }
 
         public GachaBannerViewModel GachaBanner
         {
-            get
-            {
-                return ((GachaBannerViewModel)(ViewModelObject));
-            }
+            get { return (GachaBannerViewModel)ViewModelObject; }
         }
 
         protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
         {
             base.InitializeViewModel(model);
-            GachaBannerViewModel vModel = ((GachaBannerViewModel)(model));
-            vModel.Banner = this._Banner;
+            ((GachaBannerViewModel)model).Banner = this._Banner;
         }
 
         /// <summary>
@@ -107,8 +93,8 @@
         /// </summary>
         public virtual void ExecuteOpenThisBanner()
         {
-            this.GachaBanner.OpenThisBanner.OnNext(new OpenThisBannerCommand() {
-                        Sender = GachaBanner});
+            GachaBannerViewModel viewModel = GachaBanner;
+            viewModel.OpenThisBanner.OnNext(new OpenThisBannerCommand() { Sender = viewModel });
         }
     }
 }
